The vertex-colour decoder only recognises a biome when the red value is almost exactly the band centre it was encoded with. Once the colour has been stored at 8 bits per channel, the red no longer matches, even though it is still clearly inside one biome's band. Sea encoded as 0.875 comes back as about 0.8745, for example, and decodes as NONE. Callers need a way to decode such values to the nearest biome within a chosen tolerance. The current exact behaviour must remain the default, so existing lookups and stored vertex colours keep their meaning.

GetBiomeVertexColor writes a biome into the red channel as the middle of its band among the valid biomes. With n valid biomes, each band is 1/n wide, and index i is encoded as (i * colorSteps + (i + 1f) * colorSteps) / 2. GetBiomeByVertexColorR inverts this. It walks the same valid list and returns the first biome whose centre passes Mathf.Approximately against the given red, and NONE otherwise. Mathf.Approximately only allows a tiny relative error, so decoding works only on a float that came straight out of the encoder. That is exactly what the existing uses do: they feed the result of GetBiomeVertexColor back in, or a literal 0.875.

The weakness is that a vertex colour rarely stays a raw float. Mesh colours are commonly stored as 8 bits per channel, and so are textures baked from them. Take the four-biome layout, where sea sits at index 3 with centre 0.875. After 8-bit storage the red becomes 223/255, about 0.87451, and Approximately(0.875, 0.87451) is false, so the decoder returns NONE. The value is still nowhere near any other band, because the neighbouring centre is 0.625. Nothing is ambiguous; the decoder is simply too strict for any data that went through a round trip.

I will give GetBiomeByVertexColorR an optional float tolerance that defaults to 0. With 0, or any value that is not positive, the method keeps its current path: the same loop, the same Mathf.Approximately, and the same NONE fallback. Every existing call keeps compiling and keeps returning the same thing. That includes 0.3 giving NONE with four biomes, which is an expected result today. With a positive tolerance, the method finds the band that contains red and accepts that band's biome if red lies within tolerance of its centre.

A loop over all centres that picks the closest would be the obvious way to find the nearest band. Because the bands are equal and contiguous, the nearest centre is always the centre of the band that contains red. So I take Mathf.FloorToInt(red / colorSteps) and clamp it to 0 through biomesCount - 1, which handles reds below 0 and at or above 1. The distance check then rejects anything too far away. A point exactly on a boundary is equally far from both centres, and floor picks the upper band, which is as good as either choice. A tolerance of half a band or more accepts every red inside the range. That is a deliberate "snap to nearest" use and is safe, since only one band is ever considered.

For the common case I will add a public constant equal to half of one 8-bit step, 0.5f / 255f, about 0.00196. An exact 8-bit value is at most that far from the value it was rounded from, so this tolerance always recovers the biome from a centre that was quantised once. The bands are far wider than this. With four biomes, centres are 0.25 apart, so there is no risk of a wrong match until there are more than 255 valid biomes.

To make the encoder and the tolerant decoder agree on the centre, I will move the centre formula into a private static helper, GetBandCenter(index, colorSteps). Both GetBiomeVertexColor and both decode paths will call it. The expression stays exactly (index * colorSteps + (index + 1f) * colorSteps) / 2, with an int index times a float step as today, so the floats produced are bit-identical. Encoded colours already stored in meshes or assets therefore keep their values, and the exact comparison still matches them. The comment that called the formula "(index + 0.5) * colorSteps" moves onto the helper's summary, where it stays true.

An empty valid list needs care. Today the loop simply does not run and NONE comes back. In the new branch, colorSteps would be infinity, red / infinity is 0, and Mathf.Clamp(0, 0, -1) returns -1, so indexing would throw. I therefore return NONE early in the tolerant branch when biomesCount is 0, matching the exact path. A NaN red gives some clamped index, but the distance comparison with NaN is false, so the result is NONE, as it is today.

Two examples with the four-biome layout, where grass, thicket and sea sit at indices 0, 1 and 3. A red of 0.87451 gives NONE under the present lines. Under the new lines, with the 8-bit constant as tolerance, 0.87451 / 0.25 is about 3.498, so the index is 3, the centre is 0.875 and the distance is about 0.00049, which gives sea. A red of 0.3 still gives NONE with the default tolerance. With tolerance 0.1 it falls in band 1, whose centre is 0.375, and the distance is 0.075, so it gives thicket. With the 8-bit tolerance that distance is too large and the result is NONE.

Nothing else in the class needs to change. GetBiomeVertexColor keeps its signature and output, and GetValidMapBiomes still defines the order that both sides rely on. The doc comment on GetBiomeByVertexColorR has to be rewritten, because it currently says Mathf.Approximately is the only rule. It should now say that this is the default and describe the tolerant mode and the new constant. Adding an optional parameter is source-compatible for every existing call site. Those sites pass a single float, and the compiler supplies the default.

Tests should pin down several things. Every valid biome's encoded red, rounded to 8 bits, decodes back to the same biome with the 8-bit tolerance. The same rounded reds still give NONE with the default. A red between bands, such as 0.3, is rejected with the 8-bit tolerance and accepted as thicket with 0.1. Values below 0 or above 1 clamp to the edge bands only when they are close enough. An asset with no valid biomes returns NONE in both modes instead of throwing. The existing expectations for GetBiomeVertexColor, including the hole and grass cases, must stay exactly as they are.

@@ -103,6 +103,12 @@
         public int texture2DArraySize = 1024;
         [SerializeField]
         public string texture2DArrayPath = "Assets/Graphics/GlobalMaterials/TextureArrays/";
+
+        /// <summary>
+        /// Half of one 8-bit colour step. Passed as tolerance to GetBiomeByVertexColorR, it accepts
+        /// reds that were stored with 8 bits per channel after being encoded.
+        /// </summary>
+        public const float VertexColor8BitTolerance = 0.5f / 255f;
 
         /// <summary>
         /// Refreshes every biome's label whenever the asset is edited. A null list throws here.
@@ -195,26 +201,40 @@
                 alpha = validBiomes[colorStepIndexStart].BiomeShaderInfos.vertextColorAlpha;
             }
             
-            // Same as (index + 0.5) * colorSteps.
-            var startCol = (colorStepIndexStart * colorSteps + (colorStepIndexStart + 1f) * colorSteps) / 2;
+            var startCol = GetBandCenter(colorStepIndexStart, colorSteps);
 
             return new Color(startCol, 0, 0, alpha);
         }
 
         /// <summary>
-        /// Inverse of GetBiomeVertexColor's red channel. Mathf.Approximately accepts only
-        /// near-exact values, so the red must come from the same valid-biome list, and reordering
-        /// or adding biomes shifts every code. Unmatched values give NONE.
-        /// </summary>
-        public HexCellBiome GetBiomeByVertexColorR(float red)
+        /// Inverse of GetBiomeVertexColor's red channel. The red must come from the same valid-biome
+        /// list, and reordering or adding biomes shifts every code. With the default tolerance of 0
+        /// (or any value not above 0), Mathf.Approximately accepts only near-exact values. A positive
+        /// tolerance accepts a red within that distance of the centre of the band containing it, for
+        /// example VertexColor8BitTolerance for colours stored with 8 bits per channel.
+        /// Unmatched values give NONE.
+        /// </summary>
+        public HexCellBiome GetBiomeByVertexColorR(float red, float tolerance = 0f)
         {
             var validBiomes = GetValidMapBiomes();
             var biomesCount = validBiomes.Count;
             var colorSteps = 1f / biomesCount;
 
+            if (tolerance > 0f)
+            {
+                if (biomesCount == 0)
+                    return HexCellBiome.NONE;
+
+                // Bands are equal and contiguous, so the nearest centre is the one of the band holding red.
+                var nearestIndex = Mathf.Clamp(Mathf.FloorToInt(red / colorSteps), 0, biomesCount - 1);
+                if (Mathf.Abs(GetBandCenter(nearestIndex, colorSteps) - red) <= tolerance)
+                    return validBiomes[nearestIndex].BiomeType;
+                return HexCellBiome.NONE;
+            }
+
             for (int i = 0; i < biomesCount; i++)
             {
-                if (Mathf.Approximately((i * colorSteps + (i + 1f) * colorSteps) / 2, red))
+                if (Mathf.Approximately(GetBandCenter(i, colorSteps), red))
                     return validBiomes[i].BiomeType;
             }
             
@@ -256,6 +276,15 @@
             }
             
             return validBiomes;
+        }
+
+        /// <summary>
+        /// Red value at the middle of band index, the same as (index + 0.5) * colorSteps.
+        /// Encoding and decoding share it so both compute the value in exactly the same way.
+        /// </summary>
+        private static float GetBandCenter(int index, float colorSteps)
+        {
+            return (index * colorSteps + (index + 1f) * colorSteps) / 2;
         }
     }
 
